The IdOf test helper throws a bare "nullable object must have a value" error when an object has no usable Zalnomex ID, and the reason is thrown away. Make the failure name the reason, so a test that trips over it shows why.

Today IdOf calls GetZalnomexId on the latest version of the object, discards the failure reason with out _, and takes .Value of the result. When there is no ID, the reason is already computed: Missing, NoValue or ValueNotGuid. But .Value on an empty nullable throws an InvalidOperationException with the framework's generic message, and that reason never reaches the test output. The helper's own summary admits this ("instead of reporting why"). A failing assertion further up a test then gives no clue whether the property was absent, empty or malformed.

I keep the helper's name, signature and exception type, because other test files may call it. It still returns the Guid and still throws InvalidOperationException when there is no ID, so an existing Assert.Throws<InvalidOperationException> keeps passing. I capture the failure instead of discarding it and throw it myself, with a message that names the object's type and ID and the failure value. A variant that returns the reason alongside the Guid would push checking onto every caller. Callers today rely on the plain Guid, so I do not take that route.

Take a hub whose ID text is "not a guid". Under the present lines IdOf throws InvalidOperationException with the generic nullable message. Under the new lines it throws InvalidOperationException whose message ends in "ValueNotGuid.". For a hub whose ID is a hyphenated GUID, both versions return that Guid unchanged. Nothing else in the helper changes. It still reads version -1 through Latest, and it still never returns a default Guid.

A test should pin down both sides of the helper. IdOf must return the written GUID when the text is a valid GUID, here in the default hyphenated format, which complements the existing "N" case. It must also throw InvalidOperationException whose message contains ValueNotGuid when the text is not a GUID. I add these to ZalnomexIdIsReadFromTheObject. That test already uses a disabled application, where GetZalnomexId works, and it already has a GUID and a malformed string at hand. I also rewrite the helper's summary comment, because it would no longer be true.

@@ -75,10 +75,18 @@
         internal static ObjVerEx Latest(VaultApplication application, ObjVerEx obj) => new ObjVerEx(application.PermanentVault, obj.Type, obj.ID, -1);
 
         /// <summary>
-        /// The failure reason is discarded and .Value is taken, so this throws when the object has
-        /// no usable ID instead of reporting why.
-        /// </summary>
-        internal static Guid IdOf(VaultApplication application, ObjVerEx obj) => application.GetZalnomexId(Latest(application, obj), out _).Value;
+        /// Throws when the object has no usable ID, and the exception message names the failure
+        /// reason so a test that trips over it shows why.
+        /// </summary>
+        internal static Guid IdOf(VaultApplication application, ObjVerEx obj)
+        {
+            var id = application.GetZalnomexId(Latest(application, obj), out var failure);
+            if (!id.HasValue)
+            {
+                throw new InvalidOperationException($"Object {obj.Type}-{obj.ID} has no usable Zalnomex ID: {failure}.");
+            }
+            return id.Value;
+        }
 
         /// <summary>
         /// Each call adds a login account that uses the email as both login and name, and takes
@@ -213,6 +221,11 @@
             // the same Guid, with NoFailure.
             Assert.Equal(guid, application.GetZalnomexId(Create(application, Aliases.OTHub, (Aliases.PDZalnomexID, MFDataType.MFDatatypeText, guid.ToString("N"))), out var none));
             Assert.Equal(ZalnomexIdFailure.NoFailure, none);
+            // IdOf returns the ID of the latest version and, when no ID is usable, names the
+            // reason in its exception instead of failing on a bare null.
+            Assert.Equal(guid, IdOf(application, Create(application, Aliases.OTHub, (Aliases.PDZalnomexID, MFDataType.MFDatatypeText, guid.ToString()))));
+            var error = Assert.Throws<InvalidOperationException>(() => IdOf(application, Create(application, Aliases.OTHub, (Aliases.PDZalnomexID, MFDataType.MFDatatypeText, "not a guid"))));
+            Assert.Contains(ZalnomexIdFailure.ValueNotGuid.ToString(), error.Message);
         }
     }
 }
